The curve-tracer tests check resistors, capacitors and shorts, but no inductive load. Nothing checks that an inductor's phase comes out with the opposite sign to a capacitor's. Nothing checks that compare mode can tell the two apart when their impedance magnitudes match. A sign slip in the phase maths, or a compare that looks only at magnitude, would pass unnoticed. Inductive loads need the same coverage.

The helpers build a channel's signature from a complex load impedance. Signature feeds the load through a divider model against 1010 ohm and writes one 160-sample period of voltage and current. Capacitor turns a capacitance into 1/(jωC) at 1 kHz, which gives a negative imaginary impedance. No helper produces a positive imaginary one, so no test uses an inductive load. A capacitor and an inductor with equal magnitude give signatures that are mirror images: the voltage leads the current in one and lags it in the other. The capacitor checks alone therefore cannot show whether calculate_RLC keeps the sign of the phase. They also cannot show whether DrawChart_ct's compare looks past magnitude.

The smallest useful step is a sibling helper next to Capacitor that returns jωL at the same 1 kHz. A test then uses the pair. I could pass a literal like new Complex(0, 1591.5) to Signature instead. A named helper that takes henries reads the same way as Capacitor(100e-9), though, and the report tests already reuse Capacitor from another class in the same way. I keep Signature, Capacitor and Verdict unchanged, so every existing caller gets what it gets today.

For the values, ω = 2π·1000 ≈ 6283.19. A 253.3 mH inductor gives about +1591.5j ohm, close to the mirror of the 100 nF capacitor's −1591.5j. Signature stays within range: for a purely reactive z, |z/(z+1010)| and |1010/(z+1010)| are both below 1. Every sample therefore stays inside 2048 ± 1800, as the comment on Signature promises.

The new test puts the inductor on channel 0 and the capacitor on channel 1, then runs calculate_RLC on both. The capacitor's phase is expected near +90, between 89 and 91, as in the existing capacitor case. The inductor's is expected between −91 and −89. Neither channel may be flagged, so ch_status must stay { 0, 0 }. This also guards against a reactive load with a small in-phase voltage being mistaken for a short. I am assuming that calculate_RLC signs the phase symmetrically. That is probably so, given that the existing test expects the capacitor at +90. If it turns out to report only a magnitude, the test will expose it, and that is the point. I do not assert an inductance field, because I only rely on Res, Phase, Cap and ch_status, which the tests already read.

The second half turns on cb_compare and runs Verdict at tolerance 50. The two impedances differ only in the sign of the phase, so a compare that judged magnitude alone would call them equal and show Lime. The test expects Red, as for the existing capacitor-against-resistor case at 50. It also asserts that no message boxes appeared. Both halves run in one Instrument in a using block, like the other tests, so no state leaks between tests.

@@ -84,6 +84,13 @@
             return 1 / (Complex.ImaginaryOne * 2 * Math.PI * 1000 * farad);
         }
 
+        internal static Complex Inductor(double henry)
+        {
+            // Uses the impedance jωL at 1 kHz. For 253.3 mH this gives about +1591.5j ohm, the
+            // mirror of the 100 nF capacitor.
+            return Complex.ImaginaryOne * 2 * Math.PI * 1000 * henry;
+        }
+
         [Fact]
         public void ResistorCapacitorAndShortAreTold()
         {
@@ -140,6 +147,29 @@
                 Assert.Equal(0, run.Vars.sesFlag[0]);
 
                 Signature(run, 1, Capacitor(100e-9));
+                Assert.Equal(Color.Red, Verdict(run, 50));
+                Assert.Empty(run.Boxes);
+            }
+        }
+
+        [Fact]
+        public void InductorIsToldFromCapacitorByThePhaseSign()
+        {
+            using (var run = new Instrument(null))
+            {
+                // The inductor and the capacitor have the same magnitude, about 1591.5 ohm, with
+                // opposite phases. The test expects the inductor near -90 degrees, the capacitor
+                // near +90, and neither channel flagged as a short.
+                Signature(run, 0, Inductor(253.3e-3));
+                Signature(run, 1, Capacitor(100e-9));
+                run.Call("calculate_RLC", 0);
+                run.Call("calculate_RLC", 1);
+                Assert.InRange(run.Vars.Phase[0], -91, -89);
+                Assert.InRange(run.Vars.Phase[1], 89, 91);
+                Assert.Equal(new byte[] { 0, 0 }, run.Vars.ch_status);
+
+                // Equal magnitudes with opposite phases are expected to fail the compare even at 50.
+                run.Get<CheckBox>("cb_compare").Checked = true;
                 Assert.Equal(Color.Red, Verdict(run, 50));
                 Assert.Empty(run.Boxes);
             }
